The interstitial shown on the lose screen is tied to a fixed count of 8 lose screens and to the placement "video", both written into the code. Designers should be able to tune how often it appears, switch it off, or point it at another placement from the inspector, without touching the script.

When ShowGUI turns true, Update runs its one-time block guarded by firstTime3. It shows an interstitial only if Advertisement.IsReady() is true, removeads is "pasachete" and the stored "compteur" is at least 8. In that case it calls Advertisement.Show("video") and resets the counter to 1. The threshold and the placement name are literals inside that condition, so changing the ad rhythm or the placement means editing code. There is also no way to turn the interstitial off for a test build or a given scene.

I plan to add two public fields next to compteur. One is an int, adInterval, with a default of 8, and it replaces the literal in the comparison. The other is a string, interstitialPlacement, with a default of "video", and it is passed to Advertisement.Show. When a field is new, Unity fills it from its initializer for objects already saved in scenes, so the existing SCRIPTBUTTONS object keeps today's behaviour until someone changes it. I could move these values into PlayerPrefs instead. I won't, because "compteur" and "removeads" are persisted player data, and a design-time setting does not belong there. It would also change what saved data contains.

To switch the ad off, I put an adInterval>0 test first in the condition. Zero or a negative value then skips the interstitial completely. The counter still goes up by one each lose screen, because that increment sits after the if and does not change. An interval of 1 shows an ad on every lose screen whenever one is ready, since the counter is always at least 1 after a reset. The example comment above the condition has to be rewritten to name the field and to describe the off case. Nothing else needs to change: the rewarded-video gift check, RUN, EXIT_LVL, and the ShowGUI field used by boutonsUI and loadlvlcollider all stay as they are. A test should check that an interval of 0 never shows an ad and still advances the counter.

Examples: with the defaults, a stored compteur of 8, an ad ready and removeads "pasachete", the result is the same as today. "video" is shown and the counter ends at 2. With adInterval set to 0 and the same inputs, no ad is shown and the counter goes from 8 to 9. With adInterval 5 and compteur 5, the ad is shown and the counter ends at 2.

@@ -26,6 +26,13 @@
 	private float tempsAn;
 
 	private int compteur;
+
+	// Lose screens counted before an interstitial may be shown; 0 or less turns interstitials
+	// off while the counter keeps advancing.
+	public int adInterval=8;
+
+	// Placement used for the interstitial on the lose screen.
+	public string interstitialPlacement="video";
 
 	public Vector3 positionGift;
 
@@ -92,12 +99,13 @@
 
 
 
-			// Example: compteur 8, with an ad ready and removeads at "pasachete", shows the ad and
-			// resets to 1, which the increment below makes 2; otherwise 8 becomes 9.
-			if (Advertisement.IsReady () && PlayerPrefs.GetString("removeads")=="pasachete" && PlayerPrefs.GetInt("compteur")>=8) {
+			// Example: with adInterval 8, compteur 8, an ad ready and removeads at "pasachete", shows
+			// the ad and resets to 1, which the increment below makes 2; otherwise 8 becomes 9. With
+			// adInterval 0 no interstitial is shown and the counter still advances.
+			if (adInterval>0 && Advertisement.IsReady () && PlayerPrefs.GetString("removeads")=="pasachete" && PlayerPrefs.GetInt("compteur")>=adInterval) {
 
 				//Show Ad
-				Advertisement.Show ("video");
+				Advertisement.Show (interstitialPlacement);
 
 				PlayerPrefs.SetInt("compteur",1);
 			}
